The spirit-level bubble is always measured against the raw accelerometer axes, so it only sits in the centre when the sensor reads exactly zero. On a device whose sensor has a small bias, or when the phone sits in a case or on a mount that is not perfectly flat, the bubble rests off-centre even though the user is holding it the way they consider level. Users need a way to calibrate: mark the current position as level, then have the bubble measured from there. They also need to clear it again. The calibration should survive restarts and be kept separately for portrait and landscape use.

Today OnSensorChanged takes ev.Values[0] and ev.Values[1] as Gx and Gy and feeds them straight into the exponential smoothing (mbrSmoothGx moves 80% of the way toward each new reading). The smoothed values are then scaled by sensitivity / mbrGMax and by the screen size to give a pixel offset from the screen centre. The zero point of the whole chain is therefore the sensor's own zero. Nothing in the class lets that reference move, so any constant bias in the hardware, or any deliberate resting angle, shows up as a permanent bubble offset.

To put numbers on it: in portrait on a 1080 px wide screen, with a steady raw Gx of 1.5 while the user holds the device "level", the smoothed value converges to 1.5. tiltXScale is then -1.5 * 0.3 / 10 = -0.045, which is -48.6 px after scaling. calcX comes out as (int)(540 + 48.6) = 588 minus half the bubble width, so the bubble sits about 48 px right of where it should. The user has no way to correct this.

The feature I want is a calibration offset that is subtracted from the raw readings before smoothing. The natural place is right after Gx and Gy are read. Subtracting there keeps everything downstream unchanged: the smoothing, the sensitivity, the landscape swap of ScreenWidth and ScreenHeight, and the clamping. Those steps keep working on "tilt relative to level" instead of "tilt relative to the sensor's zero". With an offset of 1.5 on X, the same steady reading of 1.5 becomes 0, tiltXScale is 0, and calcX is 540 minus half the bubble width, which is centred.

I could subtract the offset after smoothing instead, from mbrSmoothGx and mbrSmoothGy. But then the smoothed state would mean two different things depending on where you look, and the continuity fix below would be harder to reason about. Subtracting from the raw values keeps one meaning for the smoothed fields: tilt relative to the current calibration.

How to capture the offset also matters. Taking the single reading at the moment the user asks is fragile, because the accelerometer is noisy and the user's hand is still settling after tapping a button. So calibrate() only arms a capture. The next CalibrationSampleCount (20) raw readings are summed, and their average becomes the offset. At SensorDelay.Ui that is a little over a second. Calling calibrate() again while a capture is running simply starts the count over. The samples are the raw readings, before the old offset is subtracted, so recalibrating on top of an existing calibration gives the same result as calibrating from scratch.

When the new offset takes effect, the smoothed values were computed against the old offset. If I left them as they are, the bubble would jump and then glide. If I reset them to zero, it would jump to the centre and drift. The cleanest fix is to shift them by the change in offset: relative smooth = raw smooth − old offset, so against the new offset it is smooth + old − new. Example: mbrSmoothGx is 1.5 with no offset, and calibration yields 1.5. The smoothed value becomes 0, and the next reading of 1.5 also gives 0 relative, so the bubble stays put in the centre. A small applyOffset helper does this shift and is used by both the calibration completion and the reset, so clearing a calibration is just as smooth.

Persistence: a spirit level that forgets its calibration every time the scanner screen closes would be annoying. I store the two offsets in SharedPreferences under a dedicated preferences name, read through mbrContext. Although the class derives from Activity, it is constructed directly by the spirit level code with a context passed in, so it is probably never attached as a real activity and its own context methods are not safe to use. The prefs are loaded in the constructor before RegisterListener, so the first reading already uses the saved offset. They are written when a calibration completes and when it is reset. Floats are enough precision for an accelerometer offset. These are new keys that nothing else reads, so no existing stored data is affected.

Portrait and landscape get separate keys, chosen by mbrLandscapeMode. The raw axes are fixed to the device, but the way a user holds or mounts it in landscape differs from portrait, and so does the notion of "level". One shared offset would make calibrating in one mode spoil the other. The two portrait scanner variants share the portrait key, since the class treats them the same apart from screen size.

For callers I add calibrate(), resetCalibration(), IsCalibrated and IsCalibrating, plus a CalibrationCompleted event. The event lets the UI tell the user the capture is done. BubbleUpdateListener is defined elsewhere and is implemented by the spirit level, so adding a method to it would break existing implementers. A plain .NET event is additive and needs only using System. The event fires synchronously on the sensor callback, just like the bubble listeners, and after the offset is applied and saved. A handler that reads IsCalibrated or calls calibrate() again therefore sees a consistent state.

IsCalibrated reports whether either offset is non-zero. An exactly zero average from a real sensor is practically impossible, so this is a fair proxy and avoids a third stored value. resetCalibration also cancels a pending capture. Otherwise a capture that finished after the reset would quietly reinstate an offset the user just cleared.

Existing callers are unaffected. The spirit level constructs the class with the same three arguments and still adds and removes itself as a listener. Without any saved calibration the offsets load as 0, so the subtraction is a no-op and every bubble position is exactly what it is today. Listener order, the clamping and the unregister behaviour stay as they are. Two comments need updating: the constructor summary, to mention that any saved calibration is loaded first, and the tilt example, which now describes tilt past the calibrated level rather than raw tilt.

One edge case follows from existing behaviour. OnSensorChanged unregisters the listener once the scanner is no longer showing, and nothing registers it again. A calibrate() call made after that point never collects samples and stays pending, with IsCalibrating true. I note this in the calibrate() summary rather than change the registration lifecycle, which is a separate concern. Calibration only makes sense while the bubble is on screen anyway.

Clamping still works with large offsets. Subtracting an offset can push the relative reading beyond mbrGMax in one direction, but calcX and calcY are still clamped to the screen afterwards, so the bubble cannot leave the screen any more than it can today.

Tests should pin down several things. With no saved prefs, positions equal the current output. After 20 steady readings following calibrate(), the bubble centres, and the 19th reading does not yet change the offset. The smoothed value shifts by exactly the offset difference, so there is no jump. The offsets persist and are reloaded per mode, with landscape and portrait independent. resetCalibration cancels a pending capture and restores raw behaviour. CalibrationCompleted fires exactly once per completed capture.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.Content;
@@ -24,8 +25,25 @@
         double mbrGMax = 10; //maximum accelerometer reading
         bool mbrLandscapeMode = false;
         List<BubbleUpdateListener> mbrListeners = new List<BubbleUpdateListener>();
-        /// <summary>
-        /// Sensing starts in the constructor at UI rate, before any listener is added.
+
+        //calibration: the raw readings that are treated as level
+        const string CalibrationPrefsName = "QuadaBexSpiritLevel";
+        const int CalibrationSampleCount = 20;
+        double mbrOffsetGx = 0;
+        double mbrOffsetGy = 0;
+        bool mbrCalibrating = false;
+        int mbrCalibrationSamples = 0;
+        double mbrCalibrationSumX = 0;
+        double mbrCalibrationSumY = 0;
+
+        /// <summary>
+        /// Raised on the sensor callback once a calibration started with calibrate() has collected
+        /// its samples and the new offsets are in use and saved.
+        /// </summary>
+        public event EventHandler CalibrationCompleted;
+        /// <summary>
+        /// Sensing starts in the constructor at UI rate, before any listener is added. Any saved
+        /// calibration for the current orientation mode is loaded before sensing starts.
         /// </summary>
         public Accelerometer(Context ctx, ImageView bubble, bool landscapeMode)
         {
@@ -36,6 +54,7 @@
 
             //get an instance of the accelerometer
             mbrSensor = mbrSensorManager.GetDefaultSensor(SensorType.Accelerometer);
+            loadCalibration();
             mbrSensorManager.RegisterListener(this, mbrSensor, SensorDelay.Ui);
             mbrBubble = bubble;
         }
@@ -82,6 +101,16 @@
             double Gx = (double)ev.Values[0];
             double Gy = (double)ev.Values[1];
 
+            //calibration samples are the raw readings, before any offset is applied
+            if (mbrCalibrating)
+            {
+                collectCalibrationSample(Gx, Gy);
+            }
+
+            //measure the tilt relative to the calibrated level position
+            Gx -= mbrOffsetGx;
+            Gy -= mbrOffsetGy;
+
             //get a smooth average version of the accelerometer readings
             double averageX = .8;
             double averageY = .8;
@@ -91,7 +120,7 @@
             mbrSmoothGy = mbrSmoothGy + (Gy - mbrSmoothGy) * averageY;
 
             double sensitivity = .30;    //amplifier to signal
-            // A tilt of 10 on X gives -10 * 0.3 / 10 = -0.3. On a 1080 px wide portrait screen
+            // A tilt of 10 on X past the calibrated level gives -10 * 0.3 / 10 = -0.3. On a 1080 px wide portrait screen
             // that becomes -324 px, and calcX = 540 + 324 - bubbleWidth/2.
             double tiltXScale = -mbrSmoothGx * sensitivity / mbrGMax;
             double tiltYScale = -mbrSmoothGy * sensitivity / mbrGMax;
@@ -150,6 +179,87 @@
             mbrListeners.Remove(listener);
 
         }
+
+        /// <summary>
+        /// Starts a calibration: the next CalibrationSampleCount raw readings are averaged and the
+        /// average becomes the level position, so the bubble is centred when the device is held
+        /// that way. Calling it again while calibrating starts over. Readings only arrive while the
+        /// sensor is registered, so this should be called while the scanner is showing.
+        /// </summary>
+        public void calibrate()
+        {
+            mbrCalibrationSamples = 0;
+            mbrCalibrationSumX = 0;
+            mbrCalibrationSumY = 0;
+            mbrCalibrating = true;
+        }
+
+        /// <summary>
+        /// Drops the calibration, saved or in progress, and measures the tilt from the raw readings again.
+        /// </summary>
+        public void resetCalibration()
+        {
+            mbrCalibrating = false;
+            applyOffset(0, 0);
+            saveCalibration();
+        }
+
+        public bool IsCalibrated
+        {
+            get { return mbrOffsetGx != 0 || mbrOffsetGy != 0; }
+        }
+
+        public bool IsCalibrating
+        {
+            get { return mbrCalibrating; }
+        }
+
+        void collectCalibrationSample(double gx, double gy)
+        {
+            mbrCalibrationSumX += gx;
+            mbrCalibrationSumY += gy;
+            mbrCalibrationSamples++;
+            if (mbrCalibrationSamples < CalibrationSampleCount)
+                return;
+
+            mbrCalibrating = false;
+            applyOffset(mbrCalibrationSumX / mbrCalibrationSamples, mbrCalibrationSumY / mbrCalibrationSamples);
+            saveCalibration();
+
+            EventHandler handler = CalibrationCompleted;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        void applyOffset(double offsetX, double offsetY)
+        {
+            //shift the smoothed readings by the change in offset so the bubble does not jump
+            mbrSmoothGx += mbrOffsetGx - offsetX;
+            mbrSmoothGy += mbrOffsetGy - offsetY;
+            mbrOffsetGx = offsetX;
+            mbrOffsetGy = offsetY;
+        }
+
+        string CalibrationKeyPrefix   //portrait and landscape are calibrated separately
+        {
+            get { return mbrLandscapeMode ? "landscape_" : "portrait_"; }
+        }
+
+        void loadCalibration()
+        {
+            ISharedPreferences prefs = mbrContext.GetSharedPreferences(CalibrationPrefsName, FileCreationMode.Private);
+            mbrOffsetGx = prefs.GetFloat(CalibrationKeyPrefix + "offset_x", 0f);
+            mbrOffsetGy = prefs.GetFloat(CalibrationKeyPrefix + "offset_y", 0f);
+        }
+
+        void saveCalibration()
+        {
+            ISharedPreferences prefs = mbrContext.GetSharedPreferences(CalibrationPrefsName, FileCreationMode.Private);
+            ISharedPreferencesEditor editor = prefs.Edit();
+            editor.PutFloat(CalibrationKeyPrefix + "offset_x", (float)mbrOffsetGx);
+            editor.PutFloat(CalibrationKeyPrefix + "offset_y", (float)mbrOffsetGy);
+            editor.Apply();
+        }
         /// <summary>
         /// Listeners are called synchronously on the sensor callback, in order of addition. A
         /// listener added twice is called twice, and removeListener removes only one occurrence.
